The settings toggle buttons cannot be made non-interactive. Whenever one is on screen, any tap flips its state and fires the change event, and pressing it swaps in the pressed sprite. There is no supported way to show a toggle as locked, for example while the option it controls is unavailable, and no way to give it a greyed-out look. We want a toggle that can be switched between interactive and non-interactive from code or the inspector, with optional disabled artwork for each state. Existing buttons must keep working exactly as they do now.

Today the button reacts to pointer input without any condition. `OnPointerDown` sets `_pressed` and redraws. `OnPointerClick` runs `Checked = !_checked`, and the `Checked` setter always invokes `_checkChange`. `UpdateState` picks one of four sprites based only on `_checked` and `_pressed`. Nothing lets the owner of the button say that input should be ignored for now. The only workaround would be to disable the whole GameObject, which hides the toggle when the aim is to show it as unavailable.

The setting should live on the component as a serialized field that can also be read and written from code. I'll add `_interactable` with a default of `true`. Prefabs that already exist have no stored value for it, so they should probably come up with the initializer's value. They stay interactive and behave exactly as before. A public `Interactable` property wraps the field so controllers can switch it at runtime. The settings dialog, for instance, might want to lock the notification toggle when the platform does not allow notifications.

For the look, I'll follow the pattern the class already uses: one sprite per visual state. Two new optional sprites, `_checkedSpriteDisabled` and `_uncheckedSpriteDisabled`, are used only when the button is not interactable and the matching sprite has been assigned. If either is left empty, `UpdateState` falls back to the normal pressed and unpressed choice, so a designer who sets no artwork still gets a working lock, just without a visual change. The text keys do not change with interactability. A locked toggle still reads as on or off, which is the point of showing it.

There is a simpler option: tint `_image.color`. I'd rather not. The class never touches colour and is built entirely around sprite swaps, and a tint would fight whatever colour the prefab sets on the image. Another option is to guard inside the `Checked` setter. That would be wrong, because the settings dialog sets `Checked` from code to mirror the real state (`_soundBtn.Checked = SoundPlayer.Instance.IsEnabled()`), and that has to keep working on a locked button. So the guard belongs only in the pointer handlers. `OnPointerClick` and `OnPointerDown` return early when `_interactable` is false. `OnPointerUp` can stay as it is, since clearing `_pressed` is harmless either way.

One edge case is turning interactability off while the pointer is held down. `_pressed` would stay `true`, and if the button is enabled again later, it would show the pressed sprite until the next pointer-up. The `Interactable` setter therefore clears `_pressed` when the value becomes false, then calls `UpdateState` so the new look appears at once. The setter does not invoke `_checkChange`, because the checked value does not change, and listeners should not hear about a mere lock.

A side effect worth knowing: `UpdateState` also calls `_text.SetText`. Assigning `Interactable` before `Checked` has ever been set therefore draws the unchecked sprite and text straight away, since `_checked` starts as false. That matches what the first `Checked` assignment would draw anyway, so I think that is acceptable.

Two examples. An interactable, unchecked button that is tapped: under the current lines the press shows `_uncheckedSpritePressed`, the click sets `_checked` to true and fires `_checkChange` with `true`. Under the new lines it behaves the same, because `_interactable` is true. The same tap after `Interactable = false`, with `_uncheckedSpriteDisabled` assigned: today the state would flip and the event would fire. With the change, the press and the click are ignored, `_checked` stays false, no event fires, and the image stays on `_uncheckedSpriteDisabled`. If the code then sets `Checked = true`, the image becomes `_checkedSpriteDisabled`, or `_checkedSprite` if none is assigned, and the event fires with `true` as usual.

A test should pin down several things. A click on a non-interactable button leaves `Checked` unchanged and invokes no listener. Setting `Checked` from code still invokes the listener while locked. A pointer-down while locked does not select a pressed sprite. Disabling the button during a press, then enabling it, shows the unpressed sprite. With the disabled sprites left empty, the locked button shows the ordinary sprites. The comment in `OnPointerClick` also needs adjusting, because a click no longer always fires the event.

@@ -63,6 +63,24 @@
     private CheckChange _checkChange;
 
     /// <summary>
+    /// Image for checked state when the button is not interactable (optional)
+    /// </summary>
+    [SerializeField]
+    private Sprite _checkedSpriteDisabled;
+
+    /// <summary>
+    /// Image for unchecked state when the button is not interactable (optional)
+    /// </summary>
+    [SerializeField]
+    private Sprite _uncheckedSpriteDisabled;
+
+    /// <summary>
+    /// Whether the button reacts to pointer input
+    /// </summary>
+    [SerializeField]
+    private bool _interactable = true;
+
+    /// <summary>
     /// Is checked
     /// </summary>
     private bool _checked;
@@ -71,6 +89,26 @@
     /// Is pressed
     /// </summary>    
     private bool _pressed;
+
+    /// <summary>
+    /// Whether the button reacts to pointer input
+    /// </summary>
+    public bool Interactable
+    {
+        get
+        {
+            return _interactable;
+        }
+        set
+        {
+            _interactable = value;
+            if (!_interactable)
+            {
+                _pressed = false;
+            }
+            UpdateState();
+        }
+    }
 
     private void Start()
     {
@@ -105,13 +143,27 @@
     {
         if (_checked)
         {
-            // The sprite follows both the checked state and whether the pointer is held down.
-            _image.sprite = _pressed ? _checkedSpritePressed : _checkedSprite;
+            // The sprite follows the checked state, whether the pointer is held down and whether input is allowed.
+            if (!_interactable && _checkedSpriteDisabled != null)
+            {
+                _image.sprite = _checkedSpriteDisabled;
+            }
+            else
+            {
+                _image.sprite = _pressed ? _checkedSpritePressed : _checkedSprite;
+            }
             _text.SetText(_textKeyChecked);
         }
         else
         {
-            _image.sprite = _pressed ? _uncheckedSpritePressed : _uncheckedSprite;
+            if (!_interactable && _uncheckedSpriteDisabled != null)
+            {
+                _image.sprite = _uncheckedSpriteDisabled;
+            }
+            else
+            {
+                _image.sprite = _pressed ? _uncheckedSpritePressed : _uncheckedSprite;
+            }
             _text.SetText(_textKeyUnchecked);
         }
     }
@@ -123,12 +175,22 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // A click flips the state and so always fires the change event.
+        if (!_interactable)
+        {
+            return;
+        }
+
+        // A click on an interactable button flips the state and so always fires the change event.
         Checked = !_checked;
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (!_interactable)
+        {
+            return;
+        }
+
         _pressed = true;
         UpdateState();
     }
